AppsFlyer is set up too late and with the wrong app ID on iOS. Setup happens in Start, so another component's Start can run first. If it does, SendEvent fails because the event table has not been built yet, and other events reach the SDK before it is initialised. On top of that, the iOS build registers the Android app ID while the iOS ID sits unused, so iOS installs and events are attributed to the wrong app. The SDK should be ready before any other component's Start runs, and each platform should register its own app ID.

Two things go wrong in how the component sets itself up. Both affect every event it sends, so I treat them as one problem: the SDK is initialised at the wrong moment and with the wrong identity on one platform.

The first is timing. All the setup sits in Start. Start calls initialize, which gives AppsFlyer its key, its app ID and its callback object. Start then calls makeEventNameValueDic, which builds eventNameValues. The comment above Start admits the hazard: SendEvent must not be called before the table is built. Nothing enforces that, though. Unity runs the Start methods of different components in no fixed order. The component is reached through App.Instance.Analytics, a serialized field, so it is probably a scene object that sits beside everything else. The title page takes it from there and calls SendGameRePlayIntervalTimeEvent, probably from its own startup code. If that code runs before this component's Start, the re-engagement event goes to trackRichEvent before AppsFlyer.init has run. If anything calls SendEvent at that moment, for example SendEvent(eAnalyticsEventType.START_GAME) from a title screen, the ContainsKey call runs on a null dictionary and throws a NullReferenceException.

The second is the app ID. initialize always passes the Android app ID string to AppsFlyer.setAppID. IOS_APP_ID is declared next to the dev key but nothing reads it. On an iOS build the SDK is told it belongs to the Android app. The iOS ID exists in the class for a reason, and the code just never picks it.

For the timing I move setup from Start to Awake. For scene objects, Unity calls Awake on every active object it loads before it calls the first Start, so any component that sends events from its Start will find the SDK initialised and the table built. The move is safe because neither initialize nor makeEventNameValueDic depends on another object. One passes constants to the AppsFlyer static API. The other fills a dictionary from enum values and string literals. Neither touches App.Instance, UserProperty or IAPSystem, which may not be ready during Awake. Those are read only inside the Send methods, and those methods still run later, when callers invoke them.

I considered and rejected two other fixes for the timing. One is building the table lazily inside SendEvent. That would stop the exception, but the SDK would still not be initialised for the other Send methods, so early events would still reach an SDK that is not set up. The other is a readiness check at the top of each public method. That would spread the same concern over a dozen methods and quietly drop events instead of sending them. Awake fixes the order at its source, and no method needs to change.

The limits of Awake go into the comment, because the old comment becomes false and the new one should be just as precise. A component that calls SendEvent from its own Awake can still run before this one, since Awake order between objects is not fixed either. An inactive GameObject does not receive Awake until it is activated. The comment says the guarantee covers other components' Start, and it keeps the warning for anything earlier.

For the app ID I choose with the UNITY_IOS symbol that Unity defines. The iOS build passes IOS_APP_ID. Every other build, the editor included, passes the Android value. I also move the Android value into a readonly field next to the iOS one, so the choice in initialize reads as a pick between two named identities rather than a literal and a field. The string itself does not change, so Android builds and the editor register exactly what they register today. The key and the callback object name stay as they are on both platforms, because both are already shared.

Here is what one call does under the present lines and under the new ones. Suppose a title component calls SendEvent(eAnalyticsEventType.START_GAME) from its Start, and Unity happens to run that Start before this component's Start. Today eventNameValues is still null, the ContainsKey check throws, and nothing is sent. After the move, Awake has already built the table. The call finds "title_page" and "game_title" and sends a rich event named "title_page" with the single parameter title_page set to game_title. The second example is an iOS device. Today AppsFlyer.setAppID receives the Android app ID. After the fix it receives the value of IOS_APP_ID, and an Android device still receives the same Android string as before.

Nothing else in the class changes. Event names, parameter keys and sampling rules stay exactly as they are, so dashboards that rely on them keep working. The only visible differences are earlier initialisation, which callers can now count on, and the iOS registration, which now uses the ID the class always declared for that platform. The public API is untouched. Every caller that reaches the component through App.Instance.Analytics compiles and behaves as before, except that early calls now succeed instead of throwing or reaching an uninitialised SDK.

Two things should be pinned down in testing. First, a play-mode test with a second component that calls SendEvent from its Start. With the component in the same scene, the call must not throw, whichever Start runs first. Second, a build check that compiles the iOS target and confirms IOS_APP_ID is the value passed to setAppID, and that the Android and editor paths still pass the Android string. One edge is worth checking by hand. If the analytics object is created inactive and enabled later, its Awake runs only on activation, so nothing should send events through it before then. That was also true with Start.

@@ -12,13 +12,16 @@
 {
     private readonly string APPS_FLAYER_DEV_KEY = "YOUR_APPSFLYER_DEV_KEY";
     private readonly string IOS_APP_ID = "YOUR_IOS_APP_ID";
+    private readonly string ANDROID_APP_ID = "YOUR_ANDROID_APP_ID";
     private Dictionary<eAnalyticsEventType, List<string>> eventNameValues;
 
     /// <summary>
-    /// SendEvent reads eventNameValues, which stays null until Start has built it, so SendEvent
-    /// must not be called earlier.
-    /// </summary>
-    void Start()
+    /// Setup runs in Awake so that the SDK is initialised and eventNameValues is built before any
+    /// other component's Start, because Unity calls Awake on every active object loaded with the
+    /// scene before the first Start. SendEvent must still not be called from another component's
+    /// Awake, or before this object's GameObject is first activated.
+    /// </summary>
+    void Awake()
     {
         this.initialize();
         this.makeEventNameValueDic();
@@ -27,7 +30,11 @@
     private void initialize()
     {
         AppsFlyer.setAppsFlyerKey(APPS_FLAYER_DEV_KEY);
-        AppsFlyer.setAppID("YOUR_ANDROID_APP_ID");
+#if UNITY_IOS
+        AppsFlyer.setAppID(IOS_APP_ID);
+#else
+        AppsFlyer.setAppID(ANDROID_APP_ID);
+#endif
         AppsFlyer.init(APPS_FLAYER_DEV_KEY, "AppsFlyerTrackerCallbacks");
     }
 
